The normal ki shot handles interruptions poorly. Ki is spent the moment the move starts. If the fighter is knocked out of the move before the projectile appears, that ki is simply lost. The hand still flips, so the next attempt uses the other animation even though nothing was thrown.

A second problem comes from the data. If endTime is set earlier than a timeCreate, the move returns to idle without ever firing.

The move should pay ki only for a shot that is actually released. A move that runs to its end should always fire. Hand alternation should count only shots that really went out.

The state is simple. EnterState subtracts stateData.kiCost from _parent.KI, faces the enemy and picks one of two animations based on isLeftHand. ExcuseState advances _runStateTime and spawns the particle effect and the projectile, each once, when the timer passes their timeCreate. CheckNextState sends the fighter to IDLE_STATE once the timer passes endTime. ExitState flips isLeftHand unconditionally. Nothing in the state knows whether the shot was actually thrown when it leaves.

The first problem is that ExitState cannot tell a finished move from an aborted one. ExitState is the hook the state machine calls whenever the fighter leaves, and the move can be cut short from outside, probably by being hit or by another ChangeState call from the controller. In that case the ki already taken at entry is gone, even though no projectile was created. Worse, the hand flips, so alternation stops meaning "consecutive shots" and just counts entries.

The second problem sits entirely inside this file. The exit test in CheckNextState and the spawn tests in ExcuseState are independent comparisons against the same timer. Take endTime 0.3, projectile timeCreate 0.5 and a steady deltaTime of 0.1. The timer reaches 0.4, which is greater than 0.3, so the fighter goes idle. The 0.5 mark is never reached, so no projectile ever exists. The kiCost is spent and the hand flips anyway. Nothing prevents such data, and the result is a silent whiff.

I want one notion of "the shot is released" and want everything else to hang off it. The projectile spawn is that moment: it is what carries the damage through InitSkill, while the particle effect is decoration. I keep isSpawnProjectile as the record that the projectile went out. I add a separate flag, isKiHeld, that is set in EnterState right after the ki is subtracted. It is cleared at the moment the projectile is spawned, and also after a refund.

Why a separate flag rather than reading !isSpawnProjectile in ExitState? It guards against a refund for a state that was never entered, and it makes a double refund impossible if ExitState were ever called twice. It also avoids storing the ki amount in a field of my own. I do not know the numeric type of KI, and a float field added back to an int property would not compile. Refunding stateData.kiCost mirrors the exact expression used to subtract it, so it works whatever the type is.

I considered charging the ki at release instead of at entry. That avoids a refund entirely, but it changes when the ki bar drops, and something might read KI during the windup. It also reopens the question of what to do if KI has fallen below kiCost by the time of release, because CanEnterState only checked it at entry. Taking ki up front and giving it back on an aborted move keeps today's timing for every shot that completes.

For the second problem, CheckNextState flushes anything still pending before it changes to IDLE_STATE. I move the "spawn once" logic out of ExcuseState into two small release helpers. Each returns immediately if its flag is already set, otherwise spawns and sets the flag. The projectile helper also clears isKiHeld. ExcuseState calls the helpers when its timer conditions hold, exactly as before. CheckNextState calls both helpers unconditionally inside its endTime branch. In the earlier example, the projectile is now spawned in the same frame the fighter goes idle. The ki stays spent, and since isKiHeld is false by the time ExitState runs, the hand flips as it should.

The order of ExcuseState and CheckNextState within a frame probably does not matter any more. If CheckNextState runs first on the frame that crosses both thresholds, it releases; a later ExcuseState then finds the flags set and does nothing. If ExcuseState runs first, the flush finds nothing to do. Either way each prefab is spawned at most once per entry, which is what the flags already guaranteed.

ExitState becomes the place where the two outcomes diverge. If isKiHeld is still true, the shot never went out. ExitState adds stateData.kiCost back to _parent.KI, clears the flag and returns without touching isLeftHand, so the next attempt replays the animation that was interrupted. Otherwise it flips the hand as today.

Now a second example. Take kiCost 20, KI 50, projectile timeCreate 0.4, and a hit that forces a change of state with the timer at 0.2. Today KI ends at 30 and the hand has flipped. With the change KI returns to 50 (plus whatever regeneration happened meanwhile) and the hand is unchanged. The particle may already have been spawned if its timeCreate was earlier. I leave it alone; it is a pooled effect from effectSpam and probably finishes by itself.

One edge case needs checking against the KI property itself. If ki regenerates during the windup, giving back the full kiCost could push KI past its maximum, unless the setter clamps. It probably does, since KI is already written directly with -= here, but it should be confirmed. The normal path is untouched: a shot that fires on time spends ki at entry, releases both spawns at their timeCreate and flips the hand on exit.

The header comment has to change, because it says ExitState flips the hand and that the fighter simply returns to idle after endTime. Neither is the whole story any more. A test should pin down four things. A full run with endTime after both timeCreate values spends kiCost once, spawns each prefab once and alternates animations across two runs. A run with endTime before the projectile timeCreate still spawns the projectile exactly once. An exit forced before the projectile spawns restores KI to its value before entry and repeats the same animation on the next entry. An exit forced after the spawn refunds nothing.

@@ -1,8 +1,10 @@
 /*
  * Fires the normal ki shot. Entry spends kiCost, faces the enemy and plays one of two hand
  * animations. The particle effect and the projectile each spawn once after their timeCreate, and
- * the fighter returns to idle after endTime. ExitState flips the hand, so consecutive shots
- * alternate.
+ * the fighter returns to idle after endTime; anything still pending at endTime is released then,
+ * so a move that runs to its end always fires. The ki is only kept for a released shot: leaving
+ * the state before the projectile spawns gives kiCost back and keeps the same hand. ExitState
+ * flips the hand only after a released shot, so consecutive shots alternate.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     private bool isLeftHand = false;
     private bool isSpawnParticle;
     private bool isSpawnProjectile;
+
+    // True from entry until the projectile is released; while set, the kiCost taken on entry is
+    // still refundable.
+    private bool isKiHeld;
 
     private NormalMoveData stateData;
 
@@ -36,6 +42,7 @@
     public override void EnterState(StateParam runData = null)
     {
         _parent.KI -= stateData.kiCost;
+        isKiHeld = true;
 
         _parent.ForceFacingEnemy();
 
@@ -60,17 +67,33 @@
         // frame.
         _runStateTime += Time.deltaTime;
 
-        if (_runStateTime > stateData.particleFx.timeCreate && isSpawnParticle == false)
+        if (_runStateTime > stateData.particleFx.timeCreate)
         {
-            SpawnParticleFX();
-            isSpawnParticle = true;
+            ReleaseParticleFX();
         }
 
-        if (_runStateTime > stateData.projectile.timeCreate && isSpawnProjectile == false)
+        if (_runStateTime > stateData.projectile.timeCreate)
         {
-            SpawnProjectile();
-            isSpawnProjectile = true;
+            ReleaseProjectile();
         }
+    }
+
+    private void ReleaseParticleFX()
+    {
+        if (isSpawnParticle) return;
+
+        SpawnParticleFX();
+        isSpawnParticle = true;
+    }
+
+    private void ReleaseProjectile()
+    {
+        if (isSpawnProjectile) return;
+
+        SpawnProjectile();
+        isSpawnProjectile = true;
+        // The shot is out, so the ki taken on entry is now paid and no longer refundable.
+        isKiHeld = false;
     }
 
     private void SpawnParticleFX()
@@ -97,12 +120,25 @@
     {
         if (_runStateTime > stateData.endTime)
         {
+            // An endTime earlier than a timeCreate would otherwise leave without firing; release
+            // whatever is still pending so a finished move always shoots.
+            ReleaseParticleFX();
+            ReleaseProjectile();
             _parent.ChangeState(StateID.IDLE_STATE);
         }
     }
 
     public override void ExitState()
     {
+        if (isKiHeld)
+        {
+            // Left before the shot was released (for example by being hit): give the ki back and
+            // keep the same hand so the next attempt replays the interrupted animation.
+            _parent.KI += stateData.kiCost;
+            isKiHeld = false;
+            return;
+        }
+
         isLeftHand = !isLeftHand;
     }
 
